An alert rule's target status behaves differently depending on where the rule came from. A whole number set in code keeps its own integer type, while the same number read from JSON comes back as a long, so equal statuses compare as different. A whole-number status should have one type either way, accepting that code-built rules now hold a long too. The JSON must stay the same.

Status on AlertRule is a plain auto-property of type object, so it holds exactly the boxed value it is given. When code assigns an int, the box is an Int32. When Newtonsoft reads an integer token into a property typed object, it produces an Int64. Boxed Equals checks the type before the value, so two rules that mean the same target status can be unequal only because one of them has been through JSON. The present comment warns that comparisons must not assume one CLR type, which leaves each comparison to deal with the difference itself.

Take a rule built with Status = 1 and a copy of it read back from JSON. Today the first holds an int 1 and the second a long 1, and object.Equals on the two gives false. With the setter widening integers, both hold a long 1 and the result is true. A status of "1" is a string today and remains a string, so it still differs from the number 1, as it should.

I settle this in the setter, because assignment in code and deserialization both pass through it. Widening to long is the right direction: it is what the serializer already yields, so a rule loaded from JSON keeps the value it has now. Narrowing to int would change loaded rules and could not hold every number. A separate comparison method would help only the callers that remember to use it. The written JSON is unaffected, since an int 1 and a long 1 are both written as 1, and the property keeps its name and its object type.

The widening covers the smaller integer types, and ulong when the value fits in a long. A larger ulong stays as it is, because converting it would overflow. Floating-point values are left alone: turning a float into a double can change the digits that are written. Strings, booleans, null and enum values also pass through untouched. StatusDisplayText is typed object as well, but by its name it is for display and probably not compared, so I leave it out.

One effect is visible to callers. Code that builds a rule with an int and then unboxes Status with an int cast will fail, and Status.Equals(1) on such a rule becomes false, because the literal is an int. Both already behave that way for a rule read from JSON, but uses of Status elsewhere still have to be checked for this. A test should pin that an int status equals its value after a JSON round trip, that the JSON text is still 1, that a ulong above long.MaxValue keeps its type and value, and that a string, a double, a boolean and null come back from the getter unchanged.

@@ -69,11 +69,18 @@
 
         public string StatusField { get; set; }
 
+        private object status;
+
         /// <summary>
         /// Typed as object, so the stored status may be any JSON value. Comparisons against it must
-        /// not assume a single CLR type.
-        /// </summary>
-        public object Status { get; set; }
+        /// not assume a single CLR type. Whole numbers are held as long, the type Newtonsoft
+        /// produces when it reads them, so a status set in code equals the same status read back.
+        /// </summary>
+        public object Status
+        {
+            get { return status; }
+            set { status = WidenInteger(value); }
+        }
 
         public object StatusDisplayText { get; set; }
 
@@ -105,6 +112,21 @@
         public bool? IsCustom { get; set; }
 
         public bool? IsServiceNowEnabled { get; set; }
+
+        /// <summary>
+        /// Returns any integer that fits in a long as a long, and every other value unchanged.
+        /// </summary>
+        private static object WidenInteger(object value)
+        {
+            if (value is int || value is uint || value is short || value is ushort
+                || value is byte || value is sbyte
+                || (value is ulong && (ulong)value <= long.MaxValue))
+            {
+                return Convert.ToInt64(value);
+            }
+
+            return value;
+        }
     }
 
     public class Alert
